The rotating banner tag hides its own misconfiguration. If the channel has too few image articles, if an article has no picture or page address, if the tag's width or height is not a plain pixel number, or if count is zero or otherwise unusable, visitors get a blank or dead banner and nothing on the server says why. Please have the tag report each of these cases as a trace warning that names the channel and recommend values involved, so a site maintainer can find the faulty tag or article. The rendered script must stay exactly as it is today.

ToHtmlText copes quietly with almost any input. When fewer articles come back than count asks for, a loop fills the remaining slides with '#'. When an article has no picture, HttpUtility.JavaScriptStringEncode turns null into an empty string and the slide goes out with an empty src. Both outcomes are reasonable for a visitor, because the page still renders, but they leave the person running the site with a banner that shows blanks and no hint about the cause. The need here is visibility, not different rendering.

The attributes have the same problem. A count of -1 becomes 5, but 0 or -2 passes straight through, and the script still ends with an unconditional change_img() call even though there is no slide numbered 1. For width and height, only the lower-case text "px" is removed. A width of "300px" becomes 300, while "300PX" or "50%" survives untouched and probably lands in the script where a numeric literal is expected. That would be a syntax error, which stops the whole inline block and not just the sizing.

I want to report these cases and leave the output alone. Correcting them is tempting, for instance by replacing a bad width with 240 or skipping an article without a picture. But either would change what existing templates render, and a width that happens to be a valid script expression may even work today. So the size message says only that the value is not a whole number of pixels and goes into the script as written, and it does not claim that the banner is broken. A fractional size such as "33.5" is also reported under that wording, which I accept because the tag is meant to take pixels.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and lets the site decide through its listeners where the text ends up. An HTML comment beside the script would be easier to spot, but it would alter the markup and show internal details to visitors. Writing to the browser console has the same drawback and would be useless when the script fails to parse. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the project's build defines it; otherwise the messages simply do not appear.

All messages go through one small private helper that prefixes the channelid and recommend values. Several such tags can probably sit on one page, and those two values are what tells them apart. The helper passes the finished message as a format argument, not as the format string itself, so a subject containing braces cannot upset the formatting.

Placement matters for the shortfall. The padding loop increments i until it reaches count, so the comparison has to happen before that loop, while i still holds the number of real articles. The checks for missing addresses belong inside the article loop, where i is the slide number and the subject is at hand. A count of 0 with no articles does not trigger the shortfall message, since 0 is not less than 0, so the count warning covers that case by itself.

Take count 5, channelid 3, recommend 1 and three articles, the second titled Opening day and having no picture. Today the script contains img2.src='' and two '#' slides, and the server says nothing. With the warnings in place the script is identical, and the trace receives "Rotate tag (channelid=3, recommend=1): slide 2 ('Opening day') has no image address." followed by "Rotate tag (channelid=3, recommend=1): only 3 of 5 image articles were returned; slides from 4 on are empty placeholders." With width "300PX" there is one further warning quoting that value, whereas "300px" produces none.

These warnings repeat on every render, so a channel that is permanently short writes a line each time. I accept that, because remembering what was already reported would need shared state in a tag that otherwise has none. A test should attach a trace listener and pin down that a full set of complete articles with plain sizes is silent, that each faulty case gives its own message, that count -1 gives no count warning while 0 does, and that the returned text is the same with and without a listener.

@@ -47,6 +47,9 @@
             // A count of -1 falls back to five slides.
             if (count == -1)
                 count = 5;
+            // Without a slide 1 the script has nothing to show, yet it is still rendered.
+            else if (count < 1)
+                TraceWarning(channelId, recommend, "count " + count + " leaves the banner without any slides.");
             if (string.IsNullOrEmpty(width))
                 width = "240";
             if (string.IsNullOrEmpty(height))
@@ -55,6 +58,13 @@
             // literal 300.
             width = width.Replace("px", "");
             height = height.Replace("px", "");
+
+            // Anything else, such as "300PX" or "50%", is left in place and only reported here.
+            int pixels;
+            if (!int.TryParse(width, out pixels))
+                TraceWarning(channelId, recommend, "width '" + width + "' is not a whole number of pixels and goes into the script as written.");
+            if (!int.TryParse(height, out pixels))
+                TraceWarning(channelId, recommend, "height '" + height + "' is not a whole number of pixels and goes into the script as written.");
 
             // The first page, sized to count, is fetched for the given channel and recommend
             // value.
@@ -71,6 +81,18 @@
                 images += "img" + i + "=new Image ();img" + i + ".src='" + HttpUtility.JavaScriptStringEncode(item.ImageUrl) + "';img" + i + ".title='" + HttpUtility.JavaScriptStringEncode(item.Subject) + "';\n";
                 urls += "url" + i + "=new Image ();url" + i + ".src='" + HttpUtility.JavaScriptStringEncode(item.PageUrl) + "';\n";
 
+                // An incomplete article still gets its slide, so the gap is only reported.
+                if (string.IsNullOrEmpty(item.ImageUrl))
+                    TraceWarning(channelId, recommend, "slide " + i + " ('" + item.Subject + "') has no image address.");
+                if (string.IsNullOrEmpty(item.PageUrl))
+                    TraceWarning(channelId, recommend, "slide " + i + " ('" + item.Subject + "') has no page address.");
+            }
+
+            // Checked before the padding below, which raises i up to count.
+            if (i < count)
+            {
+                TraceWarning(channelId, recommend, "only " + i + " of " + count
+                    + " image articles were returned; slides from " + (i + 1) + " on are empty placeholders.");
             }
 
             // Pads with placeholder slides. With count 5 and three articles, i is 3, so img4/url4
@@ -150,5 +172,20 @@
         }
 
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes a trace warning that identifies the tag by its channelid and recommend values.
+        /// The rendered output is not affected.
+        /// </summary>
+        private static void TraceWarning(int channelId, int recommend, string message)
+        {
+            // The message is passed as an argument because a subject may contain braces.
+            System.Diagnostics.Trace.TraceWarning("Rotate tag (channelid={0}, recommend={1}): {2}",
+                channelId, recommend, message);
+        }
+
+        #endregion
     }
 }
